The cut-scene test barely checks the destroy step: it only confirms that clicking is still off and that the crate is gone at the end. A step that also removed a similarly named object, or released the camera lock or teach phase too early, would pass. The test should catch both kinds of side effect.

The cut-scene test plays block, destroy and unblock, and compares a snapshot taken after each act. The first and third snapshots are compared in full, but for the middle one only clickable is checked. The scene also holds a single object called TutorialCrate, and the final check is that crate == null. So the test proves that the destroy step removes its target, but not that it removes nothing else or that it leaves the block step's state alone.

Two examples show the gap. Suppose the second snapshot is clicks off, camera unlocked, teach phase NOT_TEACH. The present lines accept it, because clickable is false and the third snapshot expects the unlocked camera and NOT_TEACH anyway. With the new checks it fails at cameraLocked. Or suppose the destroy step picks objects whose name merely contains TutorialCrate. Today only one such object is created, crate ends up null and the test passes. With a SpareTutorialCrate in the scene, that step takes both, and the check on the spare fails.

I put the spare in the same scene instead of writing a second cut-scene test, since the set-up is long and the question is about this very step. Its name contains the target's name because an unrelated name would only catch a step that destroys everything. The lookup is probably an exact match by name, which still has to be checked against the act itself. Besides existing, the spare must still be active, otherwise a step that hides it would slip through.

I do not compare the whole second snapshot. Unity's Destroy normally takes effect at the end of the frame, so the crate may or may not still be there when that act reports, and pinning crateThere would tie the test to timing. The final crate == null check already covers the removal. The camera lock and TeachPhase.TEACH do not have that problem: the existing comment says the unblock act is what reverses them, so they should hold after the destroy act. All the existing checks stay.

@@ -113,6 +113,8 @@
 		WorldManager world = Manager<WorldManager>();
 		Manager<QuestManager>().openQuests = new List<QuestItemData>();
 		GameObject crate = new GameObject("TutorialCrate");
+		// A bystander whose name contains the target's: the destroy step must leave it alone.
+		GameObject spareCrate = new GameObject("SpareTutorialCrate");
 
 		AssetBundleLoader loader = Manager<AssetBundleLoader>();
 		CutSceneDataModel model = ScriptableObject.CreateInstance<CutSceneDataModel>();
@@ -163,10 +165,18 @@
 		// Act 0 is the block step (order 0): clicks off, camera locked, crate present, teach phase
 		// on; act 2 (unblock) reverses all of these.
 		Assert.Equal((false, true, true, TeachPhase.TEACH), afterEachAct[0]);
+		// Act 1 is the destroy step (order 1): everything the block step switched must still hold.
+		// crateThere is not pinned here, as Unity may remove the object only at the end of the
+		// frame; the crate's absence is checked below.
 		Assert.False(afterEachAct[1].clickable);
+		Assert.True(afterEachAct[1].cameraLocked);
+		Assert.Equal(TeachPhase.TEACH, afterEachAct[1].phase);
 		Assert.Equal((true, false, false, TeachPhase.NOT_TEACH), afterEachAct[2]);
 		Assert.Equal(1, ended);
 		Assert.True(crate == null);
+		// Only the named crate goes; the spare is neither destroyed nor hidden.
+		Assert.True(spareCrate != null, "the destroy step removed the spare crate too");
+		Assert.True(spareCrate.activeSelf, "the destroy step hid the spare crate");
 		Assert.Null(CutsceneController.CurrentScene);
 		Assert.Null(Object.FindObjectOfType<CutsceneController>());
 		Assert.Equal(TeachPhase.NOT_TEACH, world.teachPhase);
